A string column whose maximum length is above what SQL Server allows for a sized nvarchar currently gets a definition such as nvarchar(5000), which the server rejects, so the table cannot be created. Such columns should get a valid type that holds their full length.

For a string column, the present condition uses the sized form whenever MaxLength is positive and not int.MaxValue. That treats int.MaxValue as the only length too large to write out. SQL Server's real limit is far lower: nvarchar(n) accepts n from 1 to 4000, and anything longer has to be nvarchar(max). So a column with MaxLength 5000 yields nvarchar(5000), which is not a legal column type, and the failure only surfaces when the server parses the statement.

I want the upper bound in the condition to be the server's limit instead of int.MaxValue. With that, 5000 gives nvarchar(max), while 50 still gives nvarchar(50). The int.MaxValue comparison becomes redundant, since that value lies above 4000 and falls to nvarchar(max) anyway. I put the limit in a named private constant so the number carries its meaning, and I write the choice as a plain if and else because the one-line conditional is already hard to read.

Two alternatives are worth rejecting. Clamping to nvarchar(4000) would produce a valid type but one too short for data the column says it may hold. Throwing would refuse a column that SQL Server can store perfectly well, and this branch already uses nvarchar(max) when no usable length is given. The cost is that the server no longer enforces the declared 5000 as a ceiling, but no sized nvarchar could enforce it either.

The boundary is what a test should pin down: 4000 stays nvarchar(4000) and 4001 becomes nvarchar(max). Cases for 0, a negative length and int.MaxValue should confirm they still give nvarchar(max). The only results that differ are for lengths from 4001 up to just below int.MaxValue, where the present text is never a usable column type, so I expect no working table definition to depend on it. The comment on this branch also needs to mention the limit, since it lists which lengths lead to nvarchar(max).

@@ -22,6 +22,10 @@
     public class SqlServerDatabaseProperties : DatabaseConnectionDataSourceProperties
     {
         public const string AsOfDatePlaceholder = "{{AsOfDate}}";
+
+        // The largest n that SQL Server accepts in nvarchar(n). Longer strings need
+        // nvarchar(max).
+        private const int MaxSizedStringLength = 4000;
 
         public override string CurrentDateQuery
         {
@@ -156,9 +160,16 @@
             var columnType = column.DataSourceDataType;
             if (columnType == typeof(string))
             {
-                // A MaxLength of 50 gives nvarchar(50). A length of 0, a negative length or
-                // int.MaxValue gives nvarchar(max).
-                dataTypeSpecification = (column.MaxLength > 0 && column.MaxLength != int.MaxValue) ? string.Format("nvarchar({0})", column.MaxLength) : "nvarchar(max)";
+                // A MaxLength of 50 gives nvarchar(50). A length of 0, a negative length or one
+                // above MaxSizedStringLength, such as 5000 or int.MaxValue, gives nvarchar(max).
+                if (column.MaxLength > 0 && column.MaxLength <= MaxSizedStringLength)
+                {
+                    dataTypeSpecification = string.Format("nvarchar({0})", column.MaxLength);
+                }
+                else
+                {
+                    dataTypeSpecification = "nvarchar(max)";
+                }
             }
             else if (columnType == typeof(int))
             {
